Postbacks from tests cannot leave a control out of the form. An override replaces a scraped value but always posts the name, so a checked box or selected options on the page can never be cleared. Tests need to post a form as a browser would after such a control is cleared.

FormValues collects the named controls of the first form that a browser would post and then applies the overrides. Each scraped pair with an overridden name is removed and the override is appended, so any name given in fields is always posted. Form then turns a null value into an empty one. There is no way for a test to say "post nothing under this name". A browser does exactly that for an unchecked box or a multiple select with no selection. A Web Forms checkbox most likely treats any posted key as checked, even with an empty value, so a test today cannot turn a setting off through PostBack.

I could make a null value in fields mean "omit". But Form documents nulls as posted empty, and a caller may rely on that, so I leave that meaning alone. Instead I add an optional list of names to leave out. FormValues, PostBack and MultipartPost all get it as a trailing optional parameter, so every existing call compiles and posts the same pairs. This covers the three-argument FormValues reads, the PostBack calls with or without eventTarget, and the positional MultipartPost upload calls. The list is applied last in FormValues, after the overrides and eventTarget. An omitted name is therefore dropped even if fields or eventTarget also supplied it, which keeps the rule simple: omitted means absent.

Name matching uses a plain HashSet with the default ordinal comparer. That is the same comparison the overrides dictionary uses, and it fits case-sensitive control names such as "ctl00$body$Enabled". A multiple select with several selected options has all of its pairs removed, because RemoveAll catches every pair with that name. The comments on PostBack and on the override step need a sentence about the new rule.

Take a form holding input type="checkbox" name="ctl00$body$Enabled" checked. Today FormValues(html, null, null) yields ctl00$body$Enabled=on, and passing { ctl00$body$Enabled: "" } yields ctl00$body$Enabled= with an empty value. With omit set to ["ctl00$body$Enabled"], the name does not appear at all, while the hidden fields such as __VIEWSTATE still come through. A test should pin both: the pair is gone when omitted, and calls without omit produce the same list as before.

@@ -92,19 +92,20 @@
         }
 
         // A postback: the form's current values from html, then fields on top, posted to the form's action.
-        public string PostBack(string path, string html, IDictionary<string, string> fields, string eventTarget = null)
+        // Names in omit are not posted at all, as a browser skips an unchecked box.
+        public string PostBack(string path, string html, IDictionary<string, string> fields, string eventTarget = null, IEnumerable<string> omit = null)
         {
             // Posts to the form's action, resolved against the page, with the scraped values plus
-            // the overrides.
-            return Send(HttpMethod.Post, Action(path, html), Form(FormValues(html, fields, eventTarget)));
-        }
-
-        public string MultipartPost(string path, string html, IDictionary<string, string> fields, string fileFieldName, string fileName, byte[] content)
+            // the overrides, less the omitted names.
+            return Send(HttpMethod.Post, Action(path, html), Form(FormValues(html, fields, eventTarget, omit)));
+        }
+
+        public string MultipartPost(string path, string html, IDictionary<string, string> fields, string fileFieldName, string fileName, byte[] content, IEnumerable<string> omit = null)
         {
             var body = new MultipartFormDataContent();
             // Each form value becomes a text part, and the file part goes last under the upload
             // control's name.
-            foreach (var f in FormValues(html, fields, null))
+            foreach (var f in FormValues(html, fields, null, omit))
                 body.Add(Part(new StringContent(f.Value), f.Key, null));
             body.Add(Part(new ByteArrayContent(content), fileFieldName, fileName));
             return Send(HttpMethod.Post, Action(path, html), body);
@@ -157,7 +158,7 @@
         }
 
         // The values a browser would post from the (first) form in html, with fields applied on top.
-        public static List<KeyValuePair<string, string>> FormValues(string html, IDictionary<string, string> fields, string eventTarget)
+        public static List<KeyValuePair<string, string>> FormValues(string html, IDictionary<string, string> fields, string eventTarget, IEnumerable<string> omit = null)
         {
             var values = new List<KeyValuePair<string, string>>();
             // Only the first form is scanned; without a form, the whole HTML is.
@@ -195,11 +196,17 @@
                 }
             }
             // Each override replaces every scraped pair of the same name and is appended at the
-            // end. eventTarget wins over a __EVENTTARGET given in fields.
+            // end. eventTarget wins over a __EVENTTARGET given in fields. Names in omit are then
+            // dropped entirely, overrides included, so a checked box or a selection can be cleared.
             var extra = new Dictionary<string, string>(fields ?? new Dictionary<string, string>());
             if (eventTarget != null) extra["__EVENTTARGET"] = eventTarget;
             values.RemoveAll(v => extra.ContainsKey(v.Key));
             values.AddRange(extra);
+            if (omit != null)
+            {
+                var drop = new HashSet<string>(omit);
+                values.RemoveAll(v => drop.Contains(v.Key));
+            }
             return values;
         }
 
